Every string-taking ALSA import repeats the same UTF-8 marshalling attribute by hand. All the other declarations depend on the runtime building marshalling stubs at the first call, even though the class is already unsafe and passes raw pointers. This makes the binding list noisy, and it is easy to add a new string import and forget the attribute. It also keeps the interop out of reach of trimming and ahead-of-time builds. The bindings should have their marshalling produced at compile time, with UTF-8 strings declared once per import. Behaviour, names and signatures that callers use must stay exactly the same.

The class declares about thirty entry points into libasound.so.2 and one into libc, all with DllImport. Three of them take a string: snd_seq_open, snd_seq_set_client_name and snd_seq_create_simple_port. Each one carries [MarshalAs(UnmanagedType.LPUTF8Str)] on the string parameter. That attribute is the only thing stopping the runtime from falling back to its platform default string conversion. It is repeated per parameter rather than stated once per import. Every other declaration relies on the runtime generating a marshalling stub the first time it is called, even the ones that take only nint, int and raw pointers.

The repetition is the visible weakness. If someone adds another name-taking call, for example a port rename, and leaves the attribute off, it still compiles, and the string goes out in the wrong encoding. The less visible weakness is that runtime-built stubs are what trimming and native AOT warn about. This binding layer already does the work that makes compile-time generation easy: it is an unsafe class, it passes PollFd* and SndSeqEvent* directly, and it keeps results that point to library-owned strings as nint.

I want to move the whole class to LibraryImport. The class becomes partial, and each extern becomes a static partial method. The three string-taking imports state StringMarshalling = StringMarshalling.Utf8 on the attribute itself, and the per-parameter MarshalAs goes away. The source generator then emits the conversion, so the exact marshalling code exists at build time rather than being synthesised at the first call. StringMarshalling lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The code suggests a few other ways to do this, and I reject them. DllImport has a CharSet setting, but it has no UTF-8 value, so it cannot replace the per-parameter attribute. Passing byte* buffers and encoding by hand would also remove the attribute, but it would change the public signatures that the backend calls with plain strings, which this change must not do. Converting only the three string imports would leave the file split between two styles for no reason. I also keep the names, parameter types and return types of every import unchanged. Going from extern to partial is invisible to callers, and making a class partial is source-compatible.

Two imports deserve a deliberate decision: snd_strerror and snd_seq_port_info_get_name. Both return a pointer to memory the library owns: a static string in the first case, a buffer inside the info object in the second. It would be tempting to declare them as returning string with UTF-8 marshalling. But the generated code frees a returned native string after copying it, which would free memory that must not be freed. So they keep returning nint, the existing comments about not freeing and copying before free stay true, and Check keeps converting the error text itself.

The pointer-out parameter of snd_seq_event_input is the other case to watch. The generator treats an out of a pointer type as blittable. It pins the managed location and lets the library write the pointer straight into it, so the caller still gets the address inside ALSA's input buffer and no copy of the event. That matches the comment saying the event must be read before the next input call. snd_midi_event_encode_byte and snd_midi_event_decode take raw SndSeqEvent* and byte*, which pass through untouched. snd_midi_event_decode returns nint, which is still a plain blittable value. The void-returning free and setter calls need nothing special.

poll keeps SetLastError = true. LibraryImport supports it and still saves errno so that Marshal.GetLastPInvokeError works after a failed poll, as the comment on that import promises. The library name resolution is unchanged as well. The generated stub calls an inner native import by the same name, so libasound.so.2 is still loaded on the first call. A machine without ALSA still gets DllNotFoundException at that call, not when the class loads, and the comment on Lib stays accurate.

As an example, consider snd_seq_open(out h, "BoucleEnScene", SND_SEQ_OPEN_DUPLEX, SND_SEQ_NONBLOCK), which passes 3 and 1. Today the runtime builds a stub at the first call, copies the name into a null-terminated UTF-8 buffer because of the MarshalAs, calls the library and writes the handle into h. With the new declaration, the build emits that same conversion, and the library receives the same thirteen bytes plus the terminator, with the same 3 and 1. Now consider snd_seq_create_simple_port(h, "Entrée", SND_SEQ_PORT_CAP_WRITE | SND_SEQ_PORT_CAP_SUBS_WRITE, SND_SEQ_PORT_TYPE_MIDI_GENERIC | SND_SEQ_PORT_TYPE_APPLICATION). The caps are 2 | 64 = 66 and the type is 2 | 1048576 = 1048578, and the name is encoded as UTF-8, with é as two bytes, under both versions. The port number comes back unchanged.

The project has to allow unsafe code for the generator to emit pointer-based stubs. The class is already declared unsafe, so that is almost certainly in place, but I still have to check it when building. I also have to check that SndSeqEvent and PollFd are unmanaged structs. The existing pointer parameters imply they are, since a pointer to a managed type would not compile.

A test should open a sequencer handle, create a port with a non-ASCII name such as "Entrée", and then walk the ports of its own client with snd_seq_port_info_set_client, snd_seq_port_info_set_port at -1, and snd_seq_query_next_port. It should read the name back through Marshal.PtrToStringUTF8 of snd_seq_port_info_get_name and require an exact match. A second test should call snd_seq_event_input on a fresh nonblocking handle and require the negated EAGAIN, -11, to confirm that the out-pointer path and the return value come through the generated stub as before.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The parts of libasound.so.2 (the ALSA sequencer and its MIDI byte codec) the backend calls.
 /// </summary>
-internal static unsafe class AlsaNative
+internal static unsafe partial class AlsaNative
 {
     /// <summary>
     /// The library is loaded by name on the first call into it, so a missing ALSA shows up as a
@@ -55,69 +55,69 @@
     public const int EAGAIN = 11;
     public const int ENOSPC = 28;
 
-    [DllImport(Lib)] public static extern int snd_seq_open(out nint handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int streams, int mode);
-    [DllImport(Lib)] public static extern int snd_seq_close(nint handle);
-    [DllImport(Lib)] public static extern int snd_seq_set_client_name(nint handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
-    [DllImport(Lib)] public static extern int snd_seq_client_id(nint handle);
+    [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)] public static partial int snd_seq_open(out nint handle, string name, int streams, int mode);
+    [LibraryImport(Lib)] public static partial int snd_seq_close(nint handle);
+    [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)] public static partial int snd_seq_set_client_name(nint handle, string name);
+    [LibraryImport(Lib)] public static partial int snd_seq_client_id(nint handle);
 
-    [DllImport(Lib)] public static extern int snd_seq_create_simple_port(nint handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, uint caps, uint type);
-    [DllImport(Lib)] public static extern int snd_seq_delete_simple_port(nint handle, int port);
-    [DllImport(Lib)] public static extern int snd_seq_connect_from(nint handle, int myPort, int srcClient, int srcPort);
-    [DllImport(Lib)] public static extern int snd_seq_connect_to(nint handle, int myPort, int destClient, int destPort);
+    [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)] public static partial int snd_seq_create_simple_port(nint handle, string name, uint caps, uint type);
+    [LibraryImport(Lib)] public static partial int snd_seq_delete_simple_port(nint handle, int port);
+    [LibraryImport(Lib)] public static partial int snd_seq_connect_from(nint handle, int myPort, int srcClient, int srcPort);
+    [LibraryImport(Lib)] public static partial int snd_seq_connect_to(nint handle, int myPort, int destClient, int destPort);
 
     /// <summary>
     /// Call the count first, then give poll_descriptors a buffer of that many PollFd entries.
     /// </summary>
-    [DllImport(Lib)] public static extern int snd_seq_poll_descriptors_count(nint handle, short events);
-    [DllImport(Lib)] public static extern int snd_seq_poll_descriptors(nint handle, PollFd* pfds, uint space, short events);
+    [LibraryImport(Lib)] public static partial int snd_seq_poll_descriptors_count(nint handle, short events);
+    [LibraryImport(Lib)] public static partial int snd_seq_poll_descriptors(nint handle, PollFd* pfds, uint space, short events);
     /// <summary>
     /// The returned event points into the library's own input buffer, so read it before the next
     /// input call.
     /// </summary>
-    [DllImport(Lib)] public static extern int snd_seq_event_input(nint handle, out SndSeqEvent* ev);
-    [DllImport(Lib)] public static extern int snd_seq_event_output_direct(nint handle, SndSeqEvent* ev);
+    [LibraryImport(Lib)] public static partial int snd_seq_event_input(nint handle, out SndSeqEvent* ev);
+    [LibraryImport(Lib)] public static partial int snd_seq_event_output_direct(nint handle, SndSeqEvent* ev);
 
-    [DllImport(Lib)] public static extern int snd_seq_client_info_malloc(out nint info);
-    [DllImport(Lib)] public static extern void snd_seq_client_info_free(nint info);
-    [DllImport(Lib)] public static extern void snd_seq_client_info_set_client(nint info, int client);
-    [DllImport(Lib)] public static extern int snd_seq_client_info_get_client(nint info);
+    [LibraryImport(Lib)] public static partial int snd_seq_client_info_malloc(out nint info);
+    [LibraryImport(Lib)] public static partial void snd_seq_client_info_free(nint info);
+    [LibraryImport(Lib)] public static partial void snd_seq_client_info_set_client(nint info, int client);
+    [LibraryImport(Lib)] public static partial int snd_seq_client_info_get_client(nint info);
     /// <summary>
     /// The query_next calls walk on from the client or port already set in the info, and return a
     /// negative result once there are no more.
     /// </summary>
-    [DllImport(Lib)] public static extern int snd_seq_query_next_client(nint handle, nint info);
+    [LibraryImport(Lib)] public static partial int snd_seq_query_next_client(nint handle, nint info);
 
-    [DllImport(Lib)] public static extern int snd_seq_port_info_malloc(out nint info);
-    [DllImport(Lib)] public static extern void snd_seq_port_info_free(nint info);
-    [DllImport(Lib)] public static extern void snd_seq_port_info_set_client(nint info, int client);
-    [DllImport(Lib)] public static extern void snd_seq_port_info_set_port(nint info, int port);
-    [DllImport(Lib)] public static extern int snd_seq_port_info_get_port(nint info);
-    [DllImport(Lib)] public static extern uint snd_seq_port_info_get_capability(nint info);
+    [LibraryImport(Lib)] public static partial int snd_seq_port_info_malloc(out nint info);
+    [LibraryImport(Lib)] public static partial void snd_seq_port_info_free(nint info);
+    [LibraryImport(Lib)] public static partial void snd_seq_port_info_set_client(nint info, int client);
+    [LibraryImport(Lib)] public static partial void snd_seq_port_info_set_port(nint info, int port);
+    [LibraryImport(Lib)] public static partial int snd_seq_port_info_get_port(nint info);
+    [LibraryImport(Lib)] public static partial uint snd_seq_port_info_get_capability(nint info);
     /// <summary>
     /// The name points into the info object, so copy it out before the info is freed.
     /// </summary>
-    [DllImport(Lib)] public static extern nint snd_seq_port_info_get_name(nint info);
-    [DllImport(Lib)] public static extern int snd_seq_query_next_port(nint handle, nint info);
+    [LibraryImport(Lib)] public static partial nint snd_seq_port_info_get_name(nint info);
+    [LibraryImport(Lib)] public static partial int snd_seq_query_next_port(nint handle, nint info);
 
-    [DllImport(Lib)] public static extern int snd_midi_event_new(nuint bufsize, out nint dev);
-    [DllImport(Lib)] public static extern void snd_midi_event_free(nint dev);
-    [DllImport(Lib)] public static extern void snd_midi_event_no_status(nint dev, int on);
-    [DllImport(Lib)] public static extern void snd_midi_event_reset_encode(nint dev);
+    [LibraryImport(Lib)] public static partial int snd_midi_event_new(nuint bufsize, out nint dev);
+    [LibraryImport(Lib)] public static partial void snd_midi_event_free(nint dev);
+    [LibraryImport(Lib)] public static partial void snd_midi_event_no_status(nint dev, int on);
+    [LibraryImport(Lib)] public static partial void snd_midi_event_reset_encode(nint dev);
     /// <summary>
     /// Feeds one byte at a time; it returns nonzero only once a whole event has been built.
     /// </summary>
-    [DllImport(Lib)] public static extern int snd_midi_event_encode_byte(nint dev, int c, SndSeqEvent* ev);
-    [DllImport(Lib)] public static extern nint snd_midi_event_decode(nint dev, byte* buf, nint count, SndSeqEvent* ev);
+    [LibraryImport(Lib)] public static partial int snd_midi_event_encode_byte(nint dev, int c, SndSeqEvent* ev);
+    [LibraryImport(Lib)] public static partial nint snd_midi_event_decode(nint dev, byte* buf, nint count, SndSeqEvent* ev);
 
     /// <summary>
     /// Returns a static string that must not be freed.
     /// </summary>
-    [DllImport(Lib)] public static extern nint snd_strerror(int errnum);
+    [LibraryImport(Lib)] public static partial nint snd_strerror(int errnum);
 
     /// <summary>
     /// SetLastError keeps errno for Marshal.GetLastPInvokeError after a failed poll.
     /// </summary>
-    [DllImport("libc", SetLastError = true)] public static extern int poll(PollFd* fds, nuint nfds, int timeout);
+    [LibraryImport("libc", SetLastError = true)] public static partial int poll(PollFd* fds, nuint nfds, int timeout);
 
     /// <summary>
     /// ALSA calls return a negative errno on failure; this turns one into an exception carrying
